Nothing checks a service 853171 request before it is packed. An unset cancel flag goes out as the null character. A missing target goes to the packer as null. A fund account longer than the 18 characters the packer declares, or a negative accumulated counter, goes out as well. Any of these only shows up when the counter reports a failure, or worse, acts on bad data.

Callers should be able to ask a request, before sending it, whether it meets the field requirements of 853171. The answer should say which fields are wrong. Sending an unchecked request should work exactly as it does today.

Today the request is a plain carrier of four values. `InitParams` writes them into the T2 packer in a fixed order: `fund_account` as a string of declared size 18, `cancel_flag` as a single character, `target_ar` as a string with no size, and `serial_counter_value` as an integer. Whatever the properties hold goes straight through. The comment on `cancel_flag` already notes that an unset `CancelFlag` is sent as `'\0'`. The comment in `InitParams` notes that a null `TargetAr` is passed on unchanged. So the file knows about these gaps and says so, but gives the caller no way to detect them.

The caller in the bus monitor view model sets all four properties by hand. It puts `'1'` into `CancelFlag`, reads `TargetAr` out of a lookup keyed by system number, and copies the fund account and counter from the client monitor. If that lookup holds an empty string, or the fund account is longer than the width the packer declares, nothing stops the request. What the packer does with an overlong value for a field declared as 18 is probably truncation or an error further down. Neither is something the caller would see before sending.

What I want is a way to ask the request itself whether it is fit to send, with a readable reason for each field that fails. The rules should come from what `InitParams` already says about the fields. That keeps the check tied to this service rather than being a generic null check.

The declared width 18 is the first thing to pin down. Right now it is a bare literal inside the `AddField` call. If I write a separate length check against another literal 18, the two can drift apart. So I introduce a public constant for the fund account width. `InitParams` and the check both use it, and `InitParams` keeps passing the same value, 18, to the packer. I do the same for the four field names as private constants. The error texts then name the field exactly as it goes on the wire, and `InitParams` still sends "fund_account", "cancel_flag", "target_ar" and "serial_counter_value" unchanged. The packed layout stays identical, which matters because the server side rests on it.

The rules themselves are these:
- The fund account must be non-empty and no longer than the declared width.
- The cancel flag must not be `'\0'`, since that is exactly the unset case the existing comment warns about.
- The target must be non-empty.
- The accumulated counter must not be negative, because a running total below zero cannot be a real value.

I deliberately do not restrict the cancel flag to a set of allowed characters. The only value I know a caller uses is `'1'`, and guessing at the rest would reject flags the counter accepts.

I considered making `InitParams` throw when the request is invalid. That would change behaviour for every caller that currently sends requests without checking. It would also turn a packing call into something that can fail halfway through a send path that does not expect it. Silently fixing values inside `InitParams` is worse still, because it would change what goes on the wire. So the check is opt-in. `Validate` returns a list with one entry per failing field, empty when the request is fine. `IsValid` is a convenience property that is true exactly when that list is empty. Both are read-only with respect to the request, so calling them never changes what `InitParams` later packs.

Returning a list rather than stopping at the first problem is useful here. A freshly constructed request usually has several gaps at once, and a caller logging the problem wants all of them in one go. I return `IList<string>`, which needs `System.Collections.Generic` imported alongside the existing `System.Linq` and `System.Text` imports. The concrete object is a `List<string>` built inside the method.

As an example, take a request with `FundAccount` set to "12345678901234567890" (twenty characters), `CancelFlag` `'1'`, `TargetAr` "A1" and `SerialCounterValue` 5. Today `InitParams` hands the twenty-character string to a field declared as 18, with no warning. With the new check, `Validate` returns one entry, "fund_account is longer than 18 characters", and `IsValid` is false. `InitParams` still packs the same four fields with the same values if the caller goes ahead anyway.

A second example is a request where only `FundAccount` is set to "100200". `CancelFlag` is then `'\0'`, `TargetAr` is null and `SerialCounterValue` is 0. Today this packs a null character and a null string. `Validate` now returns two entries, "cancel_flag is not set" and "target_ar is empty". The counter value 0 passes because only negative values are rejected.

The edge cases follow from reading the comparisons exactly:
- A fund account of exactly 18 characters passes, since only a length greater than `FundAccountMaxLength` fails.
- An empty string and null are treated alike for both the fund account and the target, via `string.IsNullOrEmpty`.
- A whitespace-only target passes. I leave that alone because I do not know whether the counter treats blanks as meaningful.
- For an overlong fund account, only the length message appears. It is never paired with the empty message, since the two checks are exclusive branches.

The two comments that describe the unset flag and the null target stay true, because packing behaviour is unchanged. I extend them to point at the new check, so a reader knows the gap is now detectable. The existing caller in the bus monitor view model compiles and behaves as before. It can later choose to consult `IsValid` before sending.

Tests should cover several cases:
- A fully populated request yields an empty list and `IsValid` true.
- An 18-character account passes and a 19-character one fails with the length message.
- A default request reports the fund account, flag and target but not the counter.
- A counter of -1 is reported.
- A call to `InitParams` on an invalid request still adds exactly the same four fields as before.

@@ -4,6 +4,7 @@
  * four as named fields in that order, and ToString renders them for debug logging. Response_853171
  * is tied in as the reply type through the IRequest generic argument.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HSUCF.Communication;
@@ -12,6 +13,14 @@
 {
     public class Request_853171 : HSUF.Wpf.Core.Sdk.IRequest<Response.Response_853171>
     {
+        /// <summary>
+        /// 资金账号在 T2 包中声明的长度
+        /// </summary>
+        public const int FundAccountMaxLength = 18;
+        private const string FieldFundAccount = "fund_account";
+        private const string FieldCancelFlag = "cancel_flag";
+        private const string FieldTargetAr = "target_ar";
+        private const string FieldSerialCounterValue = "serial_counter_value";
         private string fund_account;
         /// <summary>
         /// 资金账号
@@ -29,7 +38,7 @@
         }
         /// <summary>
         /// A char defaults to '\0', so if CancelFlag is never set, InitParams sends that null
-        /// character as the 'C' field.
+        /// character as the 'C' field. Validate reports this case as an unset flag.
         /// </summary>
         private char cancel_flag;
         /// <summary>
@@ -87,17 +96,58 @@
             }
         }
         /// <summary>
+        /// 校验请求参数
+        /// </summary>
+        /// <returns>Each entry names a field that does not meet the 853171 requirements;
+        /// an empty list means the request can be sent.</returns>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(FundAccount))
+            {
+                errors.Add(FieldFundAccount + " is empty");
+            }
+            else if (FundAccount.Length > FundAccountMaxLength)
+            {
+                errors.Add(FieldFundAccount + " is longer than " + FundAccountMaxLength + " characters");
+            }
+            if (CancelFlag == '\0')
+            {
+                errors.Add(FieldCancelFlag + " is not set");
+            }
+            if (string.IsNullOrEmpty(TargetAr))
+            {
+                errors.Add(FieldTargetAr + " is empty");
+            }
+            if (SerialCounterValue < 0)
+            {
+                errors.Add(FieldSerialCounterValue + " is negative");
+            }
+            return errors;
+        }
+        /// <summary>
+        /// 参数是否满足发送要求
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+        /// <summary>
         /// 封装请求
         /// </summary>
         /// <param name="packer"></param>
         public void InitParams(HSUCF.Communication.IT2Packer packer)
         {
-            packer.AddField("fund_account", 'S', 18, FundAccount);
-            packer.AddField("cancel_flag", 'C', CancelFlag);
+            packer.AddField(FieldFundAccount, 'S', FundAccountMaxLength, FundAccount);
+            packer.AddField(FieldCancelFlag, 'C', CancelFlag);
             // Unlike fund_account, target_ar is added without a size argument, so it goes through
-            // the shorter AddField overload. A null TargetAr is passed on unchanged.
-            packer.AddField("target_ar", 'S', TargetAr);
-            packer.AddField("serial_counter_value", 'I', SerialCounterValue);
+            // the shorter AddField overload. A null TargetAr is passed on unchanged; Validate
+            // reports it beforehand for callers that check.
+            packer.AddField(FieldTargetAr, 'S', TargetAr);
+            packer.AddField(FieldSerialCounterValue, 'I', SerialCounterValue);
         }
         /// <summary>
         /// 调试用打印传出参数
